Floating labels fail silently or without context. When a camera is missing at wake-up, nothing says which label is affected. A label whose class does not handle the kind of text it is given shows nothing and says nothing. A label that disappears early, lingers through a pause, drops its target or cannot fade is equally hard to explain.

Setup faults and ignored text should always produce a console warning naming the label. The label's ordinary life should be traceable too, switchable per label in the inspector and off by default. Label behaviour and timing must not change.

The base label does several things that can go wrong without leaving a useful mark. It finds two cameras in Awake, offers SetLabel overloads with empty bodies, runs a timer, waits through pauses and follows a target. When any of these misbehaves, what the player sees is a label that is missing, stuck or in the wrong place. Nothing in the present lines says which label that is or which of those steps is responsible.

Awake is the first weak spot. The tag lookup and the GetComponent call are chained on one line, so if no object carries the NGUIcam tag the result is a bare null reference failure that does not mention the tag. If the object exists but has no Camera, nguiCam quietly becomes null and the trouble only surfaces later, when Update calls ScreenToWorldPoint on it. The same holds for mainCam, which is stored without any look at what GetMainCam returns.

I want each of those cases named at the moment it arises, but I do not want to alter what follows. So I split the lookup into a local and log before the line that would throw, and the throw still happens. Returning early from Awake is tempting, yet it would swallow an exception that exists today and leave a half-built label whose Update fails every frame instead. A warning placed just ahead of the existing failure gives the context without changing the outcome.

The four SetLabel overloads are the second spot, and the most misleading one. They exist so a caller can hold any label as a GUILabel, but calling one that the concrete class does not override does nothing at all. The choice between the versions with and without an index is easy to get wrong, and the compiler is happy either way. I know that StaticLabel overrides the string and Transform pair, for instance, while EnemyStatusLabel overrides the one taking a status and a Transform.

Take a label whose class overrides only SetLabel(string, Transform), and a caller that passes "15", a transform named Ogre and index 2. Under the present lines the call enters an empty body and returns, and the label keeps whatever text it had. Under the new lines it still returns with the label untouched, but the console gets a warning with the class name, the object name, the overload SetLabel(string, Transform, int), the text 15 and the target Ogre. A null transform is reported as no target, so the warning itself cannot fail on it.

These warnings are always on, because a lost label is a wiring mistake and not routine activity. One consequence needs checking: if a subclass override calls its base version, it would now produce a warning although it handled the text. Since the base bodies are empty there is no reason to call them, so probably none does, but a quick search of the subclasses settles it. Making the overloads abstract would catch the mistake earlier, but it would force every subclass to implement all four, which is a much larger change than diagnostics.

Ordinary events are a different matter. A label starting its timer or hiding is normal, and logging that for every damage number would bury the console. So I put a serialized traceLabel flag next to curStatus under the existing Debug header. It defaults to false, so labels already saved in prefabs stay quiet, and someone chasing one label can tick it on that label alone. The check sits inside a small helper, which keeps the call sites to one statement each.

The timer shows why the trace is worth having. ResetTimer stores the requested duration, but the base LabelTimer waits 1.75 scaled seconds whatever that value is. With ResetTimer(3f) on a label using the base timer, the present lines store 3, restart the coroutine and hide the label after 1.75 seconds, with no hint that the 3 is ignored. With tracing on, the console reads that the timer is restarted with duration 3, and then that the label hides in 1.75 scaled seconds and the duration is not used.

I deliberately do not make LabelTimer honour the duration. That would change how long labels live, and the comment on the method states the fixed lifetime as intended. What I do is give the 1.75 a name, so the wait and the message that reports it come from the same constant and cannot drift apart. Subclasses that override LabelTimer, as PlayerGUILabel does, do not reach that message, which is why EnableMore and ResetTimer carry their own trace lines.

Fade has a quieter trap. It reads tAlpha.duration straight away, so with no tween assigned the coroutine fails before it gets to ResetLabel, and the label does not hide through that path. I log a warning that says exactly this when tAlpha is null, then let the original line run and fail as it does now. When the tween is there, the trace gives the fade length instead. Nothing about the wait or the hiding changes.

Pauses are the other reason a label outlives its expected time. WaitForSecondsPausable only counts in the Running or CutScene states. For a wait of 2 seconds with 1 second spent in another state halfway through, both the present and the new lines take about 3 seconds in all. The difference is that a traced label now reports the state that holds it and how much of the 2 seconds has been counted, and reports again when counting resumes. A local flag makes this one line per transition, since the loop runs every frame and would otherwise flood the console.

Update hides one more surprise. A Transform that has been destroyed compares equal to null in Unity, so a label following an enemy that has just died falls into the branch meant for fixed labels and jumps to the stored pos. A label that never had a target takes the same branch legitimately, so a plain null test cannot tell them apart. ReferenceEquals can, because a destroyed target is still a non-null reference. I trace that once and clear the marker as soon as the label follows a live target again, so a reused label reports its next loss too. Overrides of Update that do not call the base one will not report this.

There are small limits I accept. The trace strings are built even when tracing is off, but only on events and transitions, never on every frame, so the cost is slight. If the flag is ticked while a label is already held or has already lost its target, that particular transition has passed and is not repeated. ResetLabel also says whether the label was still active, which distinguishes a real hide from a redundant one.

A test should pin both halves. With a subclass that overrides nothing, each of the four overloads should log one warning naming its own signature, and the label should stay as it was. With tracing off, a full cycle of enabling, pausing, resuming and hiding should log nothing. With it on, one pause should give exactly one held line and one resumed line. The lifetime should be 1.75 seconds with the flag in either position, and a missing NGUIcam object should still throw, now preceded by the warning. The comments that call the overloads empty need rewording, since they now speak up.

@@ -2,8 +2,8 @@
  * Base for floating labels. Awake caches the main and NGUI cameras, Update maps a world point into
  * NGUI space, and LabelTimer hides the label after a delay. A label either follows targetTrans or,
  * when that is null, stays at the stored pos. EnableMore starts the timer, ResetTimer restarts it,
- * and ResetLabel deactivates the object, while subclasses override the empty SetLabel overloads to
- * fill in text and position.
+ * and ResetLabel deactivates the object, while subclasses override the SetLabel overloads to fill in
+ * text and position; the ones here only warn. Tick traceLabel to log what a label does over its life.
  */
 using UnityEngine;
 using System.Collections;
@@ -39,15 +39,70 @@
     protected Statuses.Status curStatus;
 
     /// <summary>
+    /// Logs the ordinary events of this label: timer, pauses, lost target, fade and hiding.
+    /// </summary>
+    [SerializeField]
+    protected bool traceLabel;
+
+    /// <summary>
+    /// Set once a destroyed target has been noticed, so that Update does not trace it every frame.
+    /// </summary>
+    private bool lostTarget;
+
+    protected const float defaultLifetime = 1.75f;
+
+    /// <summary>
     /// World units between stacked labels for each index step; index 3 gives 2.25.
     /// </summary>
     protected float indexMultiplier = 0.75f;
 
     private void Awake()
     {
+        if (GameCam.cam == null)
+        {
+            LogProblem("cannot get the main camera: GameCam.cam is not set");
+        }
         mainCam = GameCam.cam.GetMainCam();
-        nguiCam = GameObject.FindGameObjectWithTag(Tags.Tag.NGUIcam.ToString()).GetComponent<Camera>();
-
+        if (mainCam == null)
+        {
+            LogProblem("got no main camera from GameCam");
+        }
+
+        GameObject nguiCamObject = GameObject.FindGameObjectWithTag(Tags.Tag.NGUIcam.ToString());
+        if (nguiCamObject == null)
+        {
+            LogProblem("found no object tagged " + Tags.Tag.NGUIcam.ToString());
+        }
+        nguiCam = nguiCamObject.GetComponent<Camera>();
+        if (nguiCam == null)
+        {
+            LogProblem("found no Camera on the object tagged " + Tags.Tag.NGUIcam.ToString());
+        }
+    }
+
+    /// <summary>
+    /// For ordinary events; silent unless traceLabel is ticked on this label.
+    /// </summary>
+    protected void LogTrace(string message)
+    {
+        if (traceLabel)
+        {
+            Debug.Log(GetType().Name + " '" + gameObject.name + "' " + message);
+        }
+    }
+
+    /// <summary>
+    /// For faults in the setup or use of a label; always logged.
+    /// </summary>
+    protected void LogProblem(string message)
+    {
+        Debug.LogWarning(GetType().Name + " '" + gameObject.name + "' " + message);
+    }
+
+    private void WarnUnhandled(string overload, string status, Transform trans)
+    {
+        string target = trans == null ? "no target" : trans.name;
+        LogProblem("ignores '" + status + "' for " + target + ": its class does not override " + overload);
     }
 
     public override void MainMenuBehaviour()
@@ -57,31 +112,37 @@
 
     public virtual void ResetLabel()
     {
+        LogTrace("is hidden, was active: " + isActive());
         gameObject.SetActive(false);
     }
 
     /// <summary>
-    /// These empty overloads let a caller hold any label as a GUILabel; only a subclass that
-    /// overrides one of them does anything.
+    /// These overloads let a caller hold any label as a GUILabel; only a subclass that overrides
+    /// one of them shows anything. Here they leave the label alone and warn that the text is lost.
     /// </summary>
     public virtual void SetLabel(Statuses.Status status, Transform trans)
     {
+        WarnUnhandled("SetLabel(Status, Transform)", status.ToString(), trans);
     }
 
     public virtual void SetLabel(string status, Transform trans)
     {
+        WarnUnhandled("SetLabel(string, Transform)", status, trans);
     }
 
     public virtual void SetLabel(Statuses.Status status, Transform trans, int index)
     {
+        WarnUnhandled("SetLabel(Status, Transform, int)", status.ToString(), trans);
     }
 
     public virtual void SetLabel(string status, Transform trans, int index)
     {
+        WarnUnhandled("SetLabel(string, Transform, int)", status, trans);
     }
 
     public override void EnableMore()
     {
+        LogTrace("is enabled and starts its timer");
         StartCoroutine(LabelTimer());
     }
 
@@ -91,6 +152,7 @@
     /// </summary>
     public virtual void ResetTimer(float _duration)
     {
+        LogTrace("restarts its timer with duration " + _duration);
         duration = _duration;
         StopAllCoroutines();
         StartCoroutine(LabelTimer());
@@ -125,7 +187,8 @@
     {
 
 
-        yield return new WaitForSeconds(1.75f);
+        LogTrace("hides in " + defaultLifetime + " scaled seconds; duration is " + duration + " and is not used");
+        yield return new WaitForSeconds(defaultLifetime);
 
         ResetLabel();
 
@@ -137,6 +200,14 @@
     /// </summary>
     protected virtual IEnumerator Fade()
     {
+        if (tAlpha == null)
+        {
+            LogProblem("has no TweenAlpha assigned, so its fade fails before it can hide the label");
+        }
+        else
+        {
+            LogTrace("fades for " + tAlpha.duration + " seconds");
+        }
         yield return StartCoroutine(WaitForSecondsPausable(tAlpha.duration));
 
         ResetLabel();
@@ -147,11 +218,18 @@
     {
         if (targetTrans == null)
         {
+            // A destroyed target equals null but is still a reference; one never set is not.
+            if (!lostTarget && !ReferenceEquals(targetTrans, null))
+            {
+                lostTarget = true;
+                LogTrace("lost its target and falls back to " + pos);
+            }
             Vector2 nguiPos = mainCam.WorldToScreenPoint(pos);
             labelTrans.transform.position = nguiCam.ScreenToWorldPoint(nguiPos);
         }
         else
         {
+            lostTarget = false;
             Vector2 nguiPos = mainCam.WorldToScreenPoint(targetTrans.position);
             labelTrans.transform.position = nguiCam.ScreenToWorldPoint(nguiPos);
         }
@@ -164,12 +242,23 @@
     public override IEnumerator WaitForSecondsPausable(float numberOfSeconds)
     {
         float t = 0;
+        bool held = false;
         while (t < numberOfSeconds)
         {
             if (GameManager.gManager.GetGameState() == GameStates.GameState.Running || GameManager.gManager.GetGameState() == GameStates.GameState.CutScene)
             {
+                if (held)
+                {
+                    held = false;
+                    LogTrace("resumes its wait at " + t + " of " + numberOfSeconds + " seconds");
+                }
                 t += Time.deltaTime;
             }
+            else if (!held)
+            {
+                held = true;
+                LogTrace("is held by game state " + GameManager.gManager.GetGameState() + " at " + t + " of " + numberOfSeconds + " seconds");
+            }
 
             yield return null;
         }
